The hotel booking activity always draws its outcome the same fixed way: roughly one success in three and otherwise a retry. `BookingResult.Failed` can never come out of it, so any workflow branch that handles a failed booking cannot be exercised. The odds cannot be tuned either.

Each execution also builds its own clock-seeded random generator, so activities that run in quick succession tend to draw the same outcome.

The activity should let a workflow set the relative weight of success, retry and failure, so that failure becomes reachable. With nothing configured it must keep today's one-in-three odds, and draws should be independent of each other.

Today `Execute` creates a new `Random` on every call, draws `rnd.Next(0, 3)`, and maps the draw onto two outcomes. A value of 0 gives `BookingResult.Success`. A value of 1 or 2 gives `BookingResult.Retry`. It then returns `ActivityExecutionStatus.Closed` straight away.

The comments around these lines already state the two shortcomings. A fresh `Random` per call is seeded from the clock, so back-to-back executions can share a seed and repeat an outcome. `Failed` is never produced. The enum offers three booking outcomes, but the activity only ever uses two of them, and the 1:2 split is fixed in the code.

This matters to the workflows that use the activity. Both the sequential and the state machine workflow bind `ResultProperty` into their own state and then branch on it. A failed booking is a state those workflows presumably want to handle, yet with the current activity a designer cannot drive a run down that path. They can't do it deliberately for a demo, and they can't do it statistically for a soak run.

What I want is a weighted draw over all three outcomes. Each weight is a non-negative integer exposed as a dependency property, matching how `Registration` and `Result` are already declared. That means the weights can be set in the designer or bound like the existing properties.

I choose weights rather than one success percentage because a single number cannot split the non-success share between retry and failure. Weights also reproduce the current behaviour exactly. If `SuccessWeight` defaults to 1, `RetryWeight` to 2 and `FailedWeight` to 0, the total is 3, and the draw becomes `Next(0, 3)` just as now. A draw below 1 succeeds, a draw below 3 retries, and nothing is left for failure. The existing callers set none of the weights, so they keep today's odds and never see `Failed` unless someone opts in.

The defaults go into `PropertyMetadata` passed to `DependencyProperty.Register`. A plain registration would default an `int` to 0, which would give a zero total and break every existing caller.

For the seeding problem I use one static `Random` shared by all instances. Several workflow instances can execute on different runtime threads at the same time, and `Random` is not safe for concurrent use. So the single `Next` call is taken under a private static lock. I considered seeding each instance from a `Guid` or from the workflow instance id. That would avoid the lock, but it still creates a generator per execution and gives no better distribution. A shared, locked generator is the simplest fix that actually makes successive draws independent.

The mapping from draw to outcome moves into a small private static method that takes the three weights and returns a `BookingResult`. This keeps `Execute` short and gives the weighting logic one place that a test can call directly.

Invalid configurations have to be rejected, not silently mapped. A negative weight would make the cumulative comparisons meaningless. All-zero weights would ask `Next` for a value in an empty range. Both cases throw `InvalidOperationException` with a message saying what is wrong, and `Execute` lets that fault the activity, since the problem is a configuration error.

Overflow is another case. Two weights near `int.MaxValue` would wrap the sum to a negative number and produce the wrong complaint. So the total is added up as a `long` and rejected if it exceeds `int.MaxValue`, because `Next` takes an `int` upper bound. The cumulative comparison `result < successWeight + retryWeight` cannot overflow once the total is known to fit.

Some examples follow. With the defaults, a draw of 0 is below `successWeight` 1, so the result is `Success` under both the old and the new code. A draw of 2 is not below 1 but is below 3, so it is `Retry` under both. If a workflow sets `FailedWeight` to 1 and leaves the others alone, the total becomes 4. Draws 0 to 2 behave as before, and a draw of 3 now yields `Failed`, an outcome the old code could not reach. With weights 0, 0, 1, every draw is `Failed`, which is handy for forcing that branch.

The comments need updating too. The remark about per-call seeding and the "two outcomes" line become false, so they go away. The summary on `Execute` now describes a weighted draw. The enum's `Failed` member gets a note that it only appears when its weight is positive. The class summary names the three weights, since they are the activity's new public surface.

`Registration`, `Result` and their property names stay exactly as they are, so the bindings in both workflows compile and behave as before. Only the exact sequence of random values changes, because the generator is now shared instead of clock-seeded per call. The distribution with default weights is unchanged.

Tests should call the mapping method directly. With weights 1, 2, 0, a draw of 0 should give `Success` and draws of 1 and 2 should give `Retry`. With a positive failure weight, the top of the range should give `Failed`. Executing with a negative weight, with all weights zero, or with weights whose sum exceeds `int.MaxValue` should throw.

@@ -10,6 +10,9 @@
     {
         Success,
         Retry,
+        /// <summary>
+        /// Drawn only when the activity's FailedWeight is positive; it is zero by default.
+        /// </summary>
         Failed,
         /// <summary>
         /// The sequential workflow's start value, before any booking attempt.
@@ -19,9 +22,19 @@
 
     /// <summary>
     /// Workflow activity that books a hotel room for a registration.
+    /// The outcome is drawn at random, weighted by SuccessWeight, RetryWeight and FailedWeight.
     /// </summary>
     public class HotelBookingActivity : Activity
     {
+        #region Private Fields
+
+        /// <summary>
+        /// One generator shared by every instance, so activities executed in quick succession
+        /// do not draw from the same clock seed. Random is not thread-safe, hence the lock.
+        /// </summary>
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+        #endregion
 
         #region Public Properties
         #region public RegistrationInfo Registration
@@ -63,6 +76,63 @@
             }
         }
         #endregion
+        #region public int SuccessWeight
+
+        /// <summary>
+        /// Relative chance of a Success outcome. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty SuccessWeightProperty = DependencyProperty.Register("SuccessWeight", typeof(int), typeof(HotelBookingActivity), new PropertyMetadata(1));
+
+        public int SuccessWeight
+        {
+            get
+            {
+                return ((int)(base.GetValue(HotelBookingActivity.SuccessWeightProperty)));
+            }
+            set
+            {
+                base.SetValue(HotelBookingActivity.SuccessWeightProperty, value);
+            }
+        }
+        #endregion
+        #region public int RetryWeight
+
+        /// <summary>
+        /// Relative chance of a Retry outcome. Defaults to 2.
+        /// </summary>
+        public static readonly DependencyProperty RetryWeightProperty = DependencyProperty.Register("RetryWeight", typeof(int), typeof(HotelBookingActivity), new PropertyMetadata(2));
+
+        public int RetryWeight
+        {
+            get
+            {
+                return ((int)(base.GetValue(HotelBookingActivity.RetryWeightProperty)));
+            }
+            set
+            {
+                base.SetValue(HotelBookingActivity.RetryWeightProperty, value);
+            }
+        }
+        #endregion
+        #region public int FailedWeight
+
+        /// <summary>
+        /// Relative chance of a Failed outcome. Defaults to 0, so Failed is never drawn unless set.
+        /// </summary>
+        public static readonly DependencyProperty FailedWeightProperty = DependencyProperty.Register("FailedWeight", typeof(int), typeof(HotelBookingActivity), new PropertyMetadata(0));
+
+        public int FailedWeight
+        {
+            get
+            {
+                return ((int)(base.GetValue(HotelBookingActivity.FailedWeightProperty)));
+            }
+            set
+            {
+                base.SetValue(HotelBookingActivity.FailedWeightProperty, value);
+            }
+        }
+        #endregion
         #endregion 
 
         /// <summary>
@@ -75,26 +145,46 @@
         #region Protected Methods
 
         /// <summary>
-        /// Draws an outcome and closes at once, with no wait or scheduled child work.
+        /// Draws a weighted outcome and closes at once, with no wait or scheduled child work.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // A fresh Random per call is seeded from the clock, so activities executed in quick
-            // succession can draw the same outcome.
-            Random rnd = new Random();
-
-            //Two outcomes for Booking: [Not Success] & Success
-            int result = rnd.Next(0, 3);
-
-            // Next(0, 3) yields 0, 1 or 2; only 0 succeeds, so Success comes about one time in
-            // three and Retry two in three. Failed is never produced here.
-            if (result >0)
-                Result = BookingResult.Retry;
-            else
-                Result = BookingResult.Success;
+            Result = DrawOutcome(SuccessWeight, RetryWeight, FailedWeight);
 
             return ActivityExecutionStatus.Closed;
 
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Picks Success, Retry or Failed in proportion to the given weights. With the default
+        /// weights (1, 2, 0) this draws from 0, 1 or 2: 0 succeeds and 1 or 2 retries.
+        /// </summary>
+        private static BookingResult DrawOutcome(int successWeight, int retryWeight, int failedWeight)
+        {
+            if (successWeight < 0 || retryWeight < 0 || failedWeight < 0)
+                throw new InvalidOperationException("Booking outcome weights must not be negative.");
+
+            long total = (long)successWeight + retryWeight + failedWeight;
+            if (total <= 0)
+                throw new InvalidOperationException("At least one booking outcome weight must be positive.");
+            if (total > int.MaxValue)
+                throw new InvalidOperationException("The sum of the booking outcome weights is too large.");
+
+            int result;
+            lock (RandomLock)
+            {
+                result = SharedRandom.Next(0, (int)total);
+            }
+
+            if (result < successWeight)
+                return BookingResult.Success;
+            else if (result < successWeight + retryWeight)
+                return BookingResult.Retry;
+            else
+                return BookingResult.Failed;
         }
         #endregion
 
